The file says that the standard version selection providers are the ones known by their type guids and that every other provider counts as a custom one. Nothing in it acts on that split, though. The only list on offer is the injected one, which mixes both kinds in whatever order the component model yields them. Callers that build the version selection dialog need three things: the standard providers in a fixed, predictable order, the custom providers on their own, and one combined list with the standard ones first and no provider listed twice. A provider's type guid should also tell whether it is standard. A missing optional registration should give an empty custom list rather than a failure.

Today the class offers two routes to version selection control providers. CreateVersionSelectionControlProviders asks the injected IMultipleInstancesProvider for every registered IVersionSelectionControlProvider. The Try factory methods and CreateLMMVersionSelectionControlProvider each make one provider from one of six type guids through ComponentManager.Singleton. The class summary describes the guid-backed providers as the standard ones and everything else as custom, but that distinction exists only in prose. No member lets a caller ask which providers are standard, get the custom ones alone, or get a list with a stable order.

The injected list is where the gap shows. It probably contains the standard providers too, since they are ordinary registered components implementing the same interface. Its order is whatever the component model produces, which the file does not control. A caller that wants the library manager provider first and the placeholder provider last has to know the six guids itself and then sort or filter. Telling a standard instance apart from a custom one in that list is no easier for such a caller than it is for this class, because the list carries instances, not type guids.

I want the standard set written down once, as data, in the order it should be presented. A private static array holding the six existing guid fields in declaration order does that: library manager, LMM, device, visu, visu styles, unresolved unbound placeholder. It stays private so nobody can reorder or mutate it from outside. The public guid fields keep their names and values, so nothing that already refers to them changes. Static field initialisation runs in textual order. The array is declared after the six guid fields, so it sees their real values and not Guid.Empty.

With that array, several small public members follow. IsStandardVersionSelectionControlProviderTypeGuid answers the classification question with Array.IndexOf over the array. CreateStandardVersionSelectionControlProviders walks the array in order and calls the existing TryCreateVersionSelectionControlProvider for each guid. It keeps only non-null results. A standard provider that is not installed is left out of the list instead of showing up as a null entry, which matches how the Try methods already treat missing components. I use the Try path for the LMM guid too, even though CreateLMMVersionSelectionControlProvider throws. A list builder should not fail as a whole because one entry is absent. The LMM comment needs a small update so it no longer implies that the Try methods are the only non-throwing route to that provider.

The custom set is harder because injected instances carry no type guid. The code suggests two ways to tell them apart. One is to look for some guid attribute on the runtime type. Nothing in this file uses such an API, so I would be guessing at its shape. The other is to use what the file can already do: make the standard providers by guid and compare runtime types. An injected provider whose GetType() equals the type of a standard provider is a standard one seen through the other route. Everything else is custom. A HashSet of Type makes the comparison cheap, and it needs only System.Collections.Generic, which the file already imports.

The comparison lives in one private helper, SelectCustomProviders, which takes the standard providers already made. CreateCustomVersionSelectionControlProviders calls it with a fresh standard list. CreateOrderedVersionSelectionControlProviders makes the standard list once and then appends the custom ones after it. The ordered call therefore does not make each standard provider twice. The custom-only call does make standard instances just to learn their types and then drops them. That costs some work, but it keeps the rule in one place and needs no state kept between calls.

The injected property is declared with InjectMultipleInstances(Optional = true), so it is probably left null when nothing implements the interface. CreateVersionSelectionControlProviders calls Create on it directly and would then throw a NullReferenceException. I leave that method's body alone because its callers get what they get today. The new members go through an instance method on DependencyBag instead, CreateInjectedVersionSelectionControlProviders, which returns an empty array when the property is null. Putting that check on the bag keeps knowledge of the optional injection next to the attribute that causes it. I also give the property a summary saying that it may stay null.

Take an example. Suppose the library manager, LMM and device providers are installed, plus one custom provider of some type X, and the injected list comes back as X, device, library manager, LMM. CreateVersionSelectionControlProviders still returns exactly that sequence. CreateStandardVersionSelectionControlProviders returns library manager, LMM, device: the visu, visu styles and placeholder guids yield null from TryCreateInstance and are skipped. CreateCustomVersionSelectionControlProviders returns only the X instance. CreateOrderedVersionSelectionControlProviders returns library manager, LMM, device, X, and each appears once, because the injected copies of the three standard types are filtered out.

For a second example, assume no provider implements the interface and the optional property stays null. The existing method still dereferences it. The custom and ordered methods return empty lists and no exception is thrown. IsStandardVersionSelectionControlProviderTypeGuid returns true for the device guid and false for Guid.Empty or any other guid.

Some edge cases deserve a note. If a standard provider cannot be made by guid but still shows up in the injected list, its type is not in the set and it is counted as custom. That seems unlikely, since both routes probably resolve the same registrations, but it is a consequence of comparing types. Two custom providers of the same type are both kept, because only standard types are filtered. Null entries in the injected sequence are skipped so the result holds only usable providers. Every new factory method returns fresh instances on each call, like the existing one, so callers that need the same instances again must hold on to the returned list.

The return type is IList rather than IEnumerable. The lists are fully built before they are returned, and a list lets the dialog code index into them and count them without enumerating twice. Returning a concrete list also avoids deferred evaluation, which would otherwise call TryCreateInstance again every time the sequence is enumerated.

The comments need to match. The file header and the class summary now describe the ordered standard set and how custom providers are recognised. The summary on CreateVersionSelectionControlProviders should say that its order is not defined and point to the ordered alternative.

A test should pin down three things. The standard list follows the array order whatever the injection order is. The ordered list never contains two instances of a standard type. A null optional injection yields an empty custom list. The classification method should also be checked against each of the six guids and against an unknown one.

@@ -4,6 +4,8 @@
  * APEnvironment member builds the bag, which fills its properties through the component model's
  * dependency injection. Each getter then reads the matching injected provider. Providers can also
  * be made directly by type guid through the ComponentManager singleton, which leaves the bag out.
+ * The standard providers have a fixed presentation order; custom providers are the injected ones
+ * whose runtime type matches no standard provider, and they are listed after the standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Static access to the engine services and the version selection providers, resolved lazily
     /// on first use through one shared DependencyBag. The standard providers are asked for by
-    /// their type guids; every other provider counts as a custom one.
+    /// their type guids, in the order of s_standardProviderTypeGuids; every other provider counts
+    /// as a custom one and is recognised by its runtime type differing from all standard ones.
     /// </summary>
     static class APEnvironment
     {
@@ -37,6 +40,21 @@
         internal static readonly Guid UnresolvedUnboundPlaceholderVersionSelectionControlProviderTypeGuid = new Guid("{B68A2301-0DF0-40C5-BF7C-14B0A0EBB7B7}");
 
         /// <summary>
+        /// The standard type guids in the order in which the standard providers are listed ahead of
+        /// the custom ones. Declared after the guid fields so static initialisation sees their values,
+        /// and kept private so the order cannot be changed from outside.
+        /// </summary>
+        static readonly Guid[] s_standardProviderTypeGuids = new Guid[]
+        {
+            LibManVersionSelectionControlProviderTypeGuid,
+            LMMVersionSelectionControlProviderTypeGuid,
+            DeviceVersionSelectionControlProviderTypeGuid,
+            VisuVersionSelectionControlProviderTypeGuid,
+            VisuStylesVersionSelectionControlProviderTypeGuid,
+            UnresolvedUnboundPlaceholderVersionSelectionControlProviderTypeGuid
+        };
+
+        /// <summary>
         /// Lazy with default settings is thread-safe, so concurrent first reads still build only
         /// one bag, and injection runs once in its constructor.
         /// </summary>
@@ -76,11 +94,83 @@
 
         /// <summary>
         /// Calls Create on each call instead of keeping the result here, so callers should hold on
-        /// to what they get if they need the same instances again.
+        /// to what they get if they need the same instances again. The result mixes standard and
+        /// custom providers in whatever order the component model yields them; use
+        /// CreateOrderedVersionSelectionControlProviders for a stable order without duplicates.
         /// </summary>
         public static IEnumerable<IVersionSelectionControlProvider> CreateVersionSelectionControlProviders()
         {
             return s_bag.Value.VersionSelectionControlProvidersProvider.Create();
+        }
+
+        /// <summary>
+        /// Tells whether the given type guid belongs to one of the standard providers.
+        /// </summary>
+        public static bool IsStandardVersionSelectionControlProviderTypeGuid(Guid typeGuid)
+        {
+            return Array.IndexOf(s_standardProviderTypeGuids, typeGuid) >= 0;
+        }
+
+        /// <summary>
+        /// Makes one instance of each standard provider, in the order of s_standardProviderTypeGuids.
+        /// A standard provider that cannot be made is left out rather than listed as null.
+        /// </summary>
+        public static IList<IVersionSelectionControlProvider> CreateStandardVersionSelectionControlProviders()
+        {
+            List<IVersionSelectionControlProvider> providers = new List<IVersionSelectionControlProvider>();
+            foreach (Guid typeGuid in s_standardProviderTypeGuids)
+            {
+                IVersionSelectionControlProvider provider = TryCreateVersionSelectionControlProvider(typeGuid);
+                if (provider != null)
+                {
+                    providers.Add(provider);
+                }
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// Makes the injected providers whose runtime type matches no standard provider. Yields an
+        /// empty list when no provider is registered at all.
+        /// </summary>
+        public static IList<IVersionSelectionControlProvider> CreateCustomVersionSelectionControlProviders()
+        {
+            return SelectCustomProviders(CreateStandardVersionSelectionControlProviders());
+        }
+
+        /// <summary>
+        /// Makes the standard providers in their fixed order followed by the custom ones, so that no
+        /// standard provider appears twice.
+        /// </summary>
+        public static IList<IVersionSelectionControlProvider> CreateOrderedVersionSelectionControlProviders()
+        {
+            IList<IVersionSelectionControlProvider> standardProviders = CreateStandardVersionSelectionControlProviders();
+            List<IVersionSelectionControlProvider> providers = new List<IVersionSelectionControlProvider>(standardProviders);
+            providers.AddRange(SelectCustomProviders(standardProviders));
+            return providers;
+        }
+
+        /// <summary>
+        /// Injected instances carry no type guid, so the runtime types of the given standard
+        /// providers decide which injected providers are standard ones seen through the bag.
+        /// </summary>
+        static IList<IVersionSelectionControlProvider> SelectCustomProviders(IEnumerable<IVersionSelectionControlProvider> standardProviders)
+        {
+            HashSet<Type> standardTypes = new HashSet<Type>();
+            foreach (IVersionSelectionControlProvider standardProvider in standardProviders)
+            {
+                standardTypes.Add(standardProvider.GetType());
+            }
+
+            List<IVersionSelectionControlProvider> customProviders = new List<IVersionSelectionControlProvider>();
+            foreach (IVersionSelectionControlProvider provider in s_bag.Value.CreateInjectedVersionSelectionControlProviders())
+            {
+                if (provider != null && !standardTypes.Contains(provider.GetType()))
+                {
+                    customProviders.Add(provider);
+                }
+            }
+            return customProviders;
         }
 
         /// <summary>
@@ -94,8 +184,8 @@
 
         public static IVersionSelectionControlProvider CreateLMMVersionSelectionControlProvider()
         {
-            // Unlike the Try methods, a result that is not an IVersionSelectionControlProvider
-            // throws InvalidCastException here.
+            // Unlike the Try methods and the standard provider list, a result that is not an
+            // IVersionSelectionControlProvider throws InvalidCastException here.
             return (IVersionSelectionControlProvider)ComponentManager.Singleton.CreateInstance(LMMVersionSelectionControlProviderTypeGuid);
         }
 
@@ -145,6 +235,19 @@
         {
         }
 
+        /// <summary>
+        /// Makes the injected providers, or yields an empty sequence when the optional injection
+        /// left VersionSelectionControlProvidersProvider null.
+        /// </summary>
+        public IEnumerable<IVersionSelectionControlProvider> CreateInjectedVersionSelectionControlProviders()
+        {
+            if (VersionSelectionControlProvidersProvider == null)
+            {
+                return new IVersionSelectionControlProvider[0];
+            }
+            return VersionSelectionControlProvidersProvider.Create();
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine9> EngineProvider { get; private set; }
 
@@ -157,6 +260,10 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
 
+        /// <summary>
+        /// Optional, so it may stay null when no provider is registered; read it through
+        /// CreateInjectedVersionSelectionControlProviders where that matters.
+        /// </summary>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IVersionSelectionControlProvider> VersionSelectionControlProvidersProvider { get; private set; }
 
